When a structure item's concept or reference rights change, its source-link rights are wiped from the access control manager before the new ones are worked out. If working them out fails, for example because one concept carries two rights for the same subject, the item ends up with no source-link rights, or only some of them. A failure while computing should leave the item's existing rights as they were, with the same exception still reaching the caller. Successful updates must give the same rights as today. The class should also stop holding on to computed rights that are never reused.

LinkedElementSecurity has five notification methods, and all of them do the same two things: ClearCalculatedConceptRights, then ApplyConceptRights. The first sounds like a cache reset, but it also calls RemoveSourceLinkRights for the item's data. So by the time any new right is calculated, the manager has already lost every source-link right for that item.

The work that follows can fail in several places. The concept tree is built and CalculateRights runs over it. Then, for each concept, ToDictionary keys the rights by subject, reference rights are laid over the result, and a concept tag is looked up. The present comment says outright that ToDictionary throws if two rights share a subject. All of this happens after the removal, and the last three steps are also interleaved with calls to SetSourceLinkRight.

Take an item with one concept whose list holds two rights for the same subject, one with Read only and one with Read and ReadWrite. Under the present lines AddedConceptRight calls RemoveSourceLinkRights, then ToDictionary throws an ArgumentException, and SetSourceLinkRight is never reached. The item had rights a moment ago and now has none. If a healthy concept comes first in the dictionary, that concept's rights are set and the bad one's are not, so the item is left half updated.

The cause is the order of the steps, not any single one of them. The removal itself is needed: SetSourceLinkRight only sets, so a right that has been dropped from the settings would linger if nothing cleared it. What is not needed is clearing before the replacement is known. I want the whole replacement worked out in memory first, then the removal, then the sets.

With that order the same input behaves differently. ToDictionary still throws the same ArgumentException and it still reaches the caller, but neither RemoveSourceLinkRights nor SetSourceLinkRight has been called. The manager holds exactly what it held before the notification. With a healthy concept ahead of the bad one the outcome is the same, because no concept is written until all of them have been prepared.

For a valid input nothing should change. Say a concept gives subject S Read true and ReadWrite false, and a reference right also names S. Today the dictionary first holds Right(true, false, false) for S, and the reference right replaces it with Right(true, true, false), which is what gets set. The new code builds the same dictionary in the same way and sets the same value, after the same single removal.

The cache gets in the way of seeing this clearly. _calculatedConceptRights is filled by GetCalculatedConceptRights and reset by ClearCalculatedConceptRights, but every notification resets it immediately before the only read. It can never serve a second call; it only keeps the last result alive between notifications. Once calculating and clearing are separate steps the field has no role, so I drop it and let the calculation return its dictionary directly.

I considered making the calculation tolerant instead, for instance by merging two rights for one subject. That means choosing a rule for combining them, which the present code deliberately does not have, and it would cover only one of the ways the preparation can fail. Reordering covers them all and leaves the rights themselves alone.

I also considered remembering what was last applied and writing only the differences. The two manager calls used here are a set for one concept and subject and a removal for the whole item, so any dropped right would still force a full replacement. A remembered state could also drift from the manager if a surrounding operation is undone, which I would have to check. Full replacement is simpler and always lands on the configured state.

One detail matters in the preparation step: LINQ is lazy. If the prepared sequence were left as a query, the subject dictionaries and tag lookups would run inside the final loop, after the removal, and the problem would be back with nicer names. The sequence therefore has to be materialised with ToList before the manager is touched, and that deserves a comment so nobody tidies it away. The tag's type is best left inferred, so an anonymous type holding the tag and the subject rights fits well.

Subjects that are not alive are skipped today just before the set call, and the tag lookup sits inside that same check. A concept with no living subject therefore never has its tag looked up. I keep that by filtering subjects first, dropping concepts left with none, and only then asking for the tag. Otherwise a concept without usable subjects could start failing on a lookup that does not happen now. The liveness check itself moves ahead of the removal, which should make no difference as long as removing source-link rights does not affect subjects.

There are limits to the guarantee. If SetSourceLinkRight itself throws midway, the item is still left partly written, because removal and sets are separate calls and nothing here groups them. And when preparation fails, the old rights stay, including one whose removal triggered the notification, until a later update succeeds. I think that is the right trade: the exception still tells the caller the update did not happen, and the manager matches the last settings that could be computed.

Callers need no change. The structure security class reaches this one through ILinkedElementSecurity and uses the five notification methods, whose names and signatures stay. The constructor stays too. The five bodies now share one private method that does the replacement, with a helper for the subjects of a single concept and another for the calculation. The file header describes the cache and the old order, and the class summary describes the cache, so they have to be reworded. I also assume CalculateRights reads only the security settings and not the manager's current rights; that is probably so, since it is handed just the security items, but it is worth confirming.

A test should use a recording access control manager. With two rights for one subject on a concept, it should expect the ArgumentException and no calls at all on the manager, and it should repeat that with a valid concept first. With valid settings it should expect one removal followed by the sets, with a reference right turning a read-only subject into read and read-write. A last case should give a concept only subjects that are not alive and expect the removal but neither a tag lookup nor a set for it.

@@ -2,9 +2,10 @@
  * Keeps one structure item's source-link rights in the access control manager in step with its
  * concept security settings. It also declares the model class hooks and the contract exceptions
  * used by the properties wrapper. LinkedElementSecurity builds a concept tree over the structure's
- * security concepts and caches the rights computed from it for each concept. It then pushes those
+ * security concepts and computes the rights for each concept from it. It then pushes those
  * rights, plus any reference rights, to the access control manager. Every change notification
- * first removes the item's existing rights and the cache, then recomputes and reapplies them.
+ * first computes the complete new set of rights, and only then removes the item's existing rights
+ * and applies the new ones, so a failed computation leaves the existing rights untouched.
  */
 namespace Welletec.Polynom.Wrapper.Properties
 {
@@ -40,18 +41,13 @@
 	}
 
 	/// <summary>
-	/// Owns the rights cache for one IStructureSecurity and is the only code here that writes that
-	/// item's source-link rights.
+	/// Computes the rights for one IStructureSecurity and is the only code here that writes that
+	/// item's source-link rights. It keeps no computed rights between notifications.
 	/// </summary>
 	class LinkedElementSecurity : ILinkedElementSecurity
 	{
 		private readonly IPropertiesModelRegistry _registry;
 		private readonly IStructureSecurity _security;
-		/// <summary>
-		/// Null means not yet computed; GetCalculatedConceptRights fills it and
-		/// ClearCalculatedConceptRights resets it.
-		/// </summary>
-		private Dictionary<IConcept, List<IStructureConceptRight>> _calculatedConceptRights;
 
 		internal LinkedElementSecurity(IStructureSecurity security, IPropertiesModelRegistry registry,
 			IAccessControlManager accessControlManager)
@@ -63,38 +59,32 @@
 		private IAccessControlManager AccessControlManager { get; }
 
 		/// <summary>
-		/// Clearing must come first because ApplyConceptRights only sets rights; without the
-		/// removal, a dropped right would stay in the manager and the cache would return the old
-		/// result.
+		/// Like every notification below, this replaces the item's complete set of source-link
+		/// rights, whichever single right has changed.
 		/// </summary>
 		public void AddedConceptRight()
 		{
-			ClearCalculatedConceptRights();
-			ApplyConceptRights();
+			ReplaceSourceLinkRights();
 		}
 
 		public void RemovedConceptRight()
 		{
-			ClearCalculatedConceptRights();
-			ApplyConceptRights();
+			ReplaceSourceLinkRights();
 		}
 
 		public void AddedReferenceRight()
 		{
-			ClearCalculatedConceptRights();
-			ApplyConceptRights();
+			ReplaceSourceLinkRights();
 		}
 
 		public void RemovedReferenceRight()
 		{
-			ClearCalculatedConceptRights();
-			ApplyConceptRights();
+			ReplaceSourceLinkRights();
 		}
 
 		public void RecalculateConceptRights()
 		{
-			ClearCalculatedConceptRights();
-			ApplyConceptRights();
+			ReplaceSourceLinkRights();
 		}
 
 		private IConceptSecurityTreeNode BuildConceptSecurityHierarchy()
@@ -109,66 +99,81 @@
 		}
 
 		/// <summary>
-		/// Rights are recalculated first; reference rights are layered on only when
-		/// ReferenceSecurity is set.
-		/// </summary>
-		private void ApplyConceptRights()
-		{
-			Dictionary<IConcept, List<IStructureConceptRight>> rightsByConcept = GetCalculatedConceptRights();
+		/// Works out the complete new set of rights before touching the manager, so a failure on
+		/// the way leaves the item's existing rights in place. The removal still has to precede the
+		/// setting, because setting alone would leave a dropped right in the manager.
+		/// </summary>
+		private void ReplaceSourceLinkRights()
+		{
+			Dictionary<IConcept, List<IStructureConceptRight>> rightsByConcept = CalculateConceptRights();
 			IModelCollection<IReferenceRight> referenceRights = _security.ReferenceSecurity?.Rights;
-			foreach (var kvp in rightsByConcept)
+
+			// ToList is essential: a deferred query would run only after the removal below.
+			// Concepts without any usable subject are dropped before their tag is looked up.
+			var preparedRights = rightsByConcept
+				.Select(kvp => new
+				{
+					Concept = kvp.Key,
+					SubjectRights = BuildSubjectRights(kvp.Value, referenceRights)
+				})
+				.Where(item => item.SubjectRights.Count > 0)
+				.Select(item => new
+				{
+					ConceptTag = _registry.CatalogizationPackageRegistry.GetConceptTag(item.Concept),
+					item.SubjectRights
+				})
+				.ToList();
+
+			// Removes all source-link rights for the item's data, not just those for one concept.
+			var itemData = _security.StructureItem.Data;
+			AccessControlManager.RemoveSourceLinkRights(itemData);
+
+			foreach (var prepared in preparedRights)
 			{
-				IConcept concept = kvp.Key;
-
-				// ToDictionary throws if two rights share a subject; the third Right argument is
-				// always false here.
-				Dictionary<ISecurityAccessSubject, Right> rights = kvp.Value.ToDictionary(
-					right => right.Subject,
-					right => new Right(right.Read, right.ReadWrite, false));
-
-				// Reference-right subjects get read and read-write on every concept, replacing any
-				// concept right for the same subject, so a subject with read-only on a concept
-				// ends up with both granted.
-				if (referenceRights != null)
+				foreach (var subjRight in prepared.SubjectRights)
+					AccessControlManager.SetSourceLinkRight(
+						prepared.ConceptTag,
+						subjRight.Key,
+						itemData,
+						subjRight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Combines the rights of one concept with the reference rights, which are layered on only
+		/// when ReferenceSecurity is set.
+		/// </summary>
+		private static List<KeyValuePair<ISecurityAccessSubject, Right>> BuildSubjectRights(
+			List<IStructureConceptRight> conceptRights, IModelCollection<IReferenceRight> referenceRights)
+		{
+			// ToDictionary throws if two rights share a subject; the third Right argument is
+			// always false here.
+			Dictionary<ISecurityAccessSubject, Right> rights = conceptRights.ToDictionary(
+				right => right.Subject,
+				right => new Right(right.Read, right.ReadWrite, false));
+
+			// Reference-right subjects get read and read-write on every concept, replacing any
+			// concept right for the same subject, so a subject with read-only on a concept
+			// ends up with both granted.
+			if (referenceRights != null)
+			{
 				foreach (IReferenceRight referenceRight in referenceRights)
 					rights[(ISecurityAccessSubject)referenceRight.Subject] = new Right(true, true, false);
-
-				foreach (var subjRight in rights)
-				{
-					ISecurityAccessSubject subject = subjRight.Key;
-					// Null or no-longer-alive subjects are skipped rather than passed to the
-					// manager.
-					if (subject != null && subject.IsAlive)
-						AccessControlManager.SetSourceLinkRight(
-							_registry.CatalogizationPackageRegistry.GetConceptTag(concept),
-							subject,
-							_security.StructureItem.Data,
-							subjRight.Value);
-				}
 			}
-		}
-
-		private Dictionary<IConcept, List<IStructureConceptRight>> GetCalculatedConceptRights()
-		{
-			// Computed only on the first call after a clear; later calls reuse the cached
-			// dictionary.
-			if (_calculatedConceptRights == null)
-			{
-				_calculatedConceptRights = new Dictionary<IConcept, List<IStructureConceptRight>>();
-				List<IStructureConceptSecurity> securityItems = new List<IStructureConceptSecurity>();
-				securityItems.AddRange(_security.SecurityConcepts);
-
-				IConceptSecurityTreeNode rootSecurityNode = BuildConceptSecurityHierarchy();
-				_calculatedConceptRights = rootSecurityNode.CalculateRights(securityItems);
-			}
-			return _calculatedConceptRights;
-		}
-
-		private void ClearCalculatedConceptRights()
-		{
-			// Removes all source-link rights for the item's data, not just those for one concept.
-			AccessControlManager.RemoveSourceLinkRights(_security.StructureItem.Data);
-			_calculatedConceptRights = null;
+
+			// Only living subjects are passed on to the manager.
+			return rights
+				.Where(subjRight => subjRight.Key != null && subjRight.Key.IsAlive)
+				.ToList();
+		}
+
+		private Dictionary<IConcept, List<IStructureConceptRight>> CalculateConceptRights()
+		{
+			List<IStructureConceptSecurity> securityItems = new List<IStructureConceptSecurity>();
+			securityItems.AddRange(_security.SecurityConcepts);
+
+			IConceptSecurityTreeNode rootSecurityNode = BuildConceptSecurityHierarchy();
+			return rootSecurityNode.CalculateRights(securityItems);
 		}
 	}
 
